A special swap can be accepted without any match result list, but the code that runs when its animation ends assumes the list is there. In that case it fails before the swap type and positions reach FSMManager, although swap success has already been announced, so the special effect is lost. The match results are also still shared with the input state machine during the animation, so emptying that list can lose a valid match. FSMManager should receive exactly what each swap held when it was accepted. Double clicks, event timing and plain swaps should otherwise behave as today.

The fault is a disagreement between `CanEnter` and `Enter` about what an accepted swap looks like. `CanEnter` returns true on either of two grounds: a `SwapMatchResultList` that is not null and has at least one entry, or a `SwapType` other than `eSwapType.Normal_Normal`. The explicit null test in the first check means that a missing list is an expected condition. The second check then accepts a special swap whether or not that list exists.

`Enter` does not respect that. For a real swap it stores the list in a local, and the first thing the animation callback does is evaluate `matchResults.Count > 0`. With a null list this throws a `NullReferenceException`. The block that assigns `SwapType`, `SwapPos1` and `SwapPos2` on `FSMManager.Inst` comes after that test, so it never runs. The special swap needs none of the match results, yet it is lost because of them.

The failure is awkward because it comes late. `RaiseSwapSuccess` is called when the animation starts, so listeners have already been told that the swap succeeded by the time the callback fails. The board would probably show two exchanged pieces with no effect following.

There is a second weakness in the same handover. The existing comment says the values are copied to locals because `CheckSwapState` may reset the fields before the callback runs. For the list, however, the local copies only the reference. If the reset assigns a new list or null, the callback still holds the old one and all is well. If the reset calls `Clear`, or a later swap refills the same list, the callback sees the altered contents. Which of these the state machine does still has to be checked, but this class should not depend on the answer when its own comment promises independence from the reset.

Two inputs show the difference. Take a special type other than `Bonus_DoubleClick`, with a null list. Today `CanEnter` returns true, the animation starts, and the callback throws at `matchResults.Count`, so `FSMManager` gets neither the type nor the positions. With the new lines `matchResults` is an empty list, the append is skipped, and the type and both positions are assigned. Now take a `Normal_Normal` swap with two results, where the source list is cleared during the animation. Today the callback finds a count of 0 and appends nothing. With the new lines it appends the two results that were there on entry.

The smallest repair would be a null test inside the callback. That stops the exception but leaves the shared list in place, so the second case would still lose its results. Building a separate list in `Enter` settles both: it starts empty and is filled only when there are results, so the callback never holds null and never sees later changes. Rejecting null lists in `CanEnter` would be wrong, because it would refuse special swaps that the second check deliberately lets through. I put the test for existing results into `HasMatchResults` and use it in both `CanEnter` and `Enter`, so that the two cannot drift apart again.

I also want the code that runs late to be unable to read the state machine by accident. The body of the callback therefore becomes a static method, `PassSwap`, which takes the results, type and positions as arguments. Being static, it cannot reach `_stateMachine` at all, so anyone who extends the handover later has to decide on entry which values it needs. The lambda only forwards the captured locals. The order inside stays as it is, with results first and then the special data, and results are still appended to the list in `FSMManager`, so anything already queued there is kept.

The copy is shallow: the list is new, but its elements are the same `MatchResult` values. That covers clearing, refilling and replacing the list. It would not cover somebody altering a `MatchResult` object in place, if that type is a class, and I see no reason in this code to expect that. The cost is one short list per animated swap, which is negligible beside the animation.

Several things must not move. The double-click branch has no callback and never touches the list, so it stays as it is. The success event should still be raised when the animation starts, since listeners may rely on hearing it then. `InputStateMachine` creates this state by passing the board and itself, and the constructor keeps that form. The header comment should say that a real swap copies its results, since that is now part of what the class guarantees.

A test should hold back the animation callback and run it by hand. One case uses a special type with a null list and expects the type and both positions in `FSMManager`, with no results appended. Another clears the source list before running the callback and expects the original results. A third starts with an entry already queued in `FSMManager` and checks that it survives. A plain swap should also be shown to leave the special type and positions untouched.

@@ -1,8 +1,8 @@
 /*
  * Carries out an accepted swap. A double click hands its positions to FSMManager at once. A real
- * swap plays its animation and passes its match results and special swap type to FSMManager when
- * the animation callback runs. Both paths raise the swap-success event and then return to step
- * checking.
+ * swap copies its match results, plays its animation and passes the copy and any special swap type
+ * to FSMManager when the animation callback runs. Both paths raise the swap-success event and then
+ * return to step checking.
  */
 using System.Collections.Generic;
 
@@ -32,7 +32,7 @@
                 return false;
             }
 
-            if (_stateMachine.SwapMatchResultList != null && _stateMachine.SwapMatchResultList.Count > 0)
+            if (HasMatchResults())
             {
                 return true;
             }
@@ -58,27 +58,20 @@
             else
             {
                 // These are copied to locals because the callback may run after CheckSwapState has
-                // reset these fields, which it does as soon as EnterNextState returns.
-                List<MatchResult> matchResults = _stateMachine.SwapMatchResultList;
+                // reset these fields, which it does as soon as EnterNextState returns. The results
+                // go into a new list, so changes to the state machine's list do not reach it. A
+                // special swap may have no result list at all, and then the copy stays empty.
+                List<MatchResult> matchResults = new List<MatchResult>();
+                if (HasMatchResults())
+                {
+                    matchResults.AddRange(_stateMachine.SwapMatchResultList);
+                }
                 eSwapType swapType = _stateMachine.SwapType;
                 Position swapPos1 = _stateMachine.SelectedPos1;
                 Position swapPos2 = _stateMachine.SelectedPos2;
-                _chessBoard.playSwapAnim(_stateMachine.SelectedPos1, _stateMachine.SelectedPos2, true, () => {
-                if (matchResults.Count > 0)
-                {
-                    // Results are appended rather than replacing the list, so results already
-                    // queued in FSMManager are kept.
-                    FSMManager.Inst.SwapMatchResultList.AddRange(matchResults);
-                }
-                // A plain swap passes on only its match results. A special type also passes on the
-                // two positions.
-                if (swapType != eSwapType.Normal_Normal)
-                {
-                    FSMManager.Inst.SwapType = swapType;
-                    FSMManager.Inst.SwapPos1 = swapPos1;
-                    FSMManager.Inst.SwapPos2 = swapPos2;
-                }
-            }, _stateMachine.IsSwapBlocked);
+                _chessBoard.playSwapAnim(_stateMachine.SelectedPos1, _stateMachine.SelectedPos2, true,
+                    () => PassSwap(matchResults, swapType, swapPos1, swapPos2),
+                    _stateMachine.IsSwapBlocked);
             }
             // The event is raised when the animation is started, not from its callback.
             SingletonDestroyOnLoad<LevelLogicDelegate>.Inst.RaiseSwapSuccess();
@@ -92,5 +85,30 @@
         public void Update()
         {
         }
+
+        private bool HasMatchResults()
+        {
+            return _stateMachine.SwapMatchResultList != null && _stateMachine.SwapMatchResultList.Count > 0;
+        }
+
+        // Runs when the swap animation calls back. It is static so that it works only on the values
+        // taken on entry and cannot read the state machine, which may have moved on by then.
+        private static void PassSwap(List<MatchResult> matchResults, eSwapType swapType, Position swapPos1, Position swapPos2)
+        {
+            if (matchResults.Count > 0)
+            {
+                // Results are appended rather than replacing the list, so results already
+                // queued in FSMManager are kept.
+                FSMManager.Inst.SwapMatchResultList.AddRange(matchResults);
+            }
+            // A plain swap passes on only its match results. A special type also passes on the
+            // two positions.
+            if (swapType != eSwapType.Normal_Normal)
+            {
+                FSMManager.Inst.SwapType = swapType;
+                FSMManager.Inst.SwapPos1 = swapPos1;
+                FSMManager.Inst.SwapPos2 = swapPos2;
+            }
+        }
     }
 }
